Merging schedule spans in JoinDurations fails when a span that starts exactly where the previous one ends is very long, such as an open-ended booking: summing the two durations overflows and throws. A negative abutting duration also wrongly shortens the span before it. Abutting spans should merge like overlapping ones.

JoinDurations walks the spans in start order and keeps a running span, first. It has separate branches for abutting and overlapping spans. When the next span starts exactly at first.endTime, the code adds its duration to first.duration. When the next span starts inside first and ends later, it sets first.duration to currentDuration.endTime - first.startTime. The second branch is safe because endTime goes through ClampedAdd, which probably pins the result to the DateTime range. The first branch adds two raw TimeSpans. With first = 10:00+60m and an abutting 11:00+TimeSpan.MaxValue, the addition overflows and TimeSpan throws OverflowException, even though the same span shifted one minute earlier would merge cleanly through the overlap branch. The addition also trusts the sign. With 10:00+60m followed by 11:00-30m, first shrinks to 10:00+30m, so a later span cuts away time that was already covered.

Abutting is just the boundary case of overlapping, so I fold both into one test, currentDuration.startTime <= first.endTime. Inside it, first is extended to the later end only when currentDuration.endTime > first.endTime. I considered keeping the abutting branch and using a checked or clamped sum there. That would still differ from the overlap branch on negative durations and on clamping, and two code paths for the same idea is how the mismatch arose. The difference of two DateTimes always fits in a TimeSpan, so the new extension cannot overflow.

The gap branch, which emits first and starts a new copy, keeps its meaning as the plain else. For 10:00+60m, 10:30+15m and 11:00+30m the result is still 10:00+90m. An abutting 11:00+0 leaves first unchanged, as before. When first.endTime is already clamped to the maximum, every later span merges and none can extend it, which also matches the old behaviour. The results differ only when an abutting span's end is clamped, which now gives a span reaching the clamped end, and in the negative case, which now leaves 10:00+60m intact. A test should cover the huge abutting span, the negative abutting span and the three-span example. The doc comment is reworded so it no longer suggests that abutting spans sum their durations.

@@ -36,9 +36,9 @@
         }
 
         /// <summary>
-        /// Sorts by start and merges overlapping or abutting spans, dropping spans that lie inside
-        /// the current one. 10:00+60m, 10:30+15m and 11:00+30m give 10:00+90m. Empty input gives an
-        /// empty set.
+        /// Sorts by start and merges overlapping or abutting spans into one that ends at the latest
+        /// end time, dropping spans that lie inside the current one. 10:00+60m, 10:30+15m and
+        /// 11:00+30m give 10:00+90m. Empty input gives an empty set.
         /// </summary>
         public static SortedSet<StartTimeDuration> JoinDurations(IEnumerable<StartTimeDuration> unjoinedStartTimeDurations)
         {
@@ -52,14 +52,15 @@
                 StartTimeDuration first = new StartTimeDuration(offsets.First().startTime, offsets.First().duration);
                 foreach (StartTimeDuration currentDuration in offsets.Skip(1))
                 {
-                    if (currentDuration.startTime == first.endTime)
+                    if (currentDuration.startTime <= first.endTime)
                     {
-                        // An abutting span extends the current one by its full duration.
-                        first.duration += currentDuration.duration;
-                    } else if (currentDuration.startTime < first.endTime && currentDuration.endTime > first.endTime)
-                    {
-                        first.duration = currentDuration.endTime - first.startTime;
-                    } else if (currentDuration.startTime > first.endTime)
+                        // Overlapping or abutting: extend to the later end. Measuring from the clamped
+                        // end times instead of summing durations cannot overflow TimeSpan.
+                        if (currentDuration.endTime > first.endTime)
+                        {
+                            first.duration = currentDuration.endTime - first.startTime;
+                        }
+                    } else
                     {
                         result.Add(first);
                         first = new StartTimeDuration(currentDuration.startTime, currentDuration.duration);
